When a player asks to join a clan, only two refusals are explained: the clan is full, or the player's tier is too low. If the server turns the request down for any other reason, nothing happens on screen. The player cannot tell a refusal from a tap that never registered, and will probably keep trying.

Every refused join should tell the player that it did not go through, with readable text even where no translation exists yet. The two existing popups, the successful join, and the rule for which results use up an inbox invitation should stay as they are.

The handler reads payload.result and treats it in two steps. A switch shows a popup for ClanFull and another for NotMinimumTier. After that, a separate check returns for anything that is not Okay. The switch has no default, so a refusal outside those two cases falls through it and reaches the return with nothing shown. The comment above the switch even says so, which means the gap is known behaviour, but it is still a poor answer to a button press.

Take a join started from the clan info screen, which passes null as the message id. Suppose the server answers with some refusal other than the two handled ones. Today the inbox branch is skipped because mID is null, the switch matches nothing, and the method returns. The player sees the same screen as before the tap. With the new lines the same answer reaches ShowRefusal, lands in the default case, and opens a popup titled "Could Not Join", or its translation if one exists. The clan and the player are still left untouched.

Now take an invitation from the news panel with a message id of "m1" and a result of NotMinimumTier. Today the message stays, the tier popup appears, and the method returns. Under the new lines all three things still happen, with the same ClanTierReqDesc and ClanTierReqTitle terms and the same false argument. ClanFull likewise keeps its own text, and its message is still used up before the popup opens. An Okay result never enters the refusal path, so it goes straight on to storing the clan as it does now.

I could simply add a default case to the existing switch, but Okay would fall into it and a successful join would announce a failure. It would need an empty Okay case to prevent that, and the Okay check would still sit below it. Testing for Okay once, and handing everything else to a method that only deals with refusals, makes that mistake impossible. It also puts the popup and the return in the same branch, so a result that is refused in future cannot slip past without a message.

I don't want to add a case per remaining result. I would have to decide what each one means and write text for it, and the next value the server introduces would be silent again. A general popup covers all of them, and a result that deserves its own wording can get a case later without disturbing the rest. Showing the raw enum name would be cheap, but it is not something a player should read.

The text needs some care. The present popups take their words from localization terms, and the general one should do the same, so I look up ClanJoinRefusedDesc and ClanJoinRefusedTitle. Those terms probably do not exist yet, and an empty popup would be hardly better than silence. LocalizeOrDefault therefore falls back to an English constant when the lookup gives null or an empty string. It still has to be checked that the localization settings do not return a placeholder for a missing term, because such a placeholder would be displayed as it is. The translators can supply the terms whenever they like and no code has to follow.

One edge case affects the wording. If a player taps twice, the second request may well be refused because the first one already succeeded. That second answer is silent today and will now open the popup. I keep the wording to the request itself, saying that it was not accepted and asking the player to check their clan and try again. That stays true for someone who has just joined. Suppressing the popup would mean guessing at the server's reasons, which I would rather not do here.

The invitation rule stays where it is. The condition still names only ClanFull and Okay, so a refusal that gets the general popup leaves the message in the inbox, which fits text that invites another try. I extend the comment there to give that reason, and I correct the summary at the top and the comment by the result check, since both describe popups for known refusals only.

A test should feed the handler a result outside ClanFull, NotMinimumTier and Okay, and check that one popup with non-empty title and body appears, that playerClan is unchanged, and that no message removal is sent even when an id was passed. It should also confirm that the two known refusals keep their own terms, that Okay opens no popup, and that the general text is the English one when the terms are missing and the translated one when they are present.

@@ -1,7 +1,7 @@
 /*
  * Sends a request to join a clan, optionally removes the inbox message that invited the player,
  * and updates the UI from the server's result. The handler first decides whether the message is
- * consumed, then shows a popup for known refusals. Only on Okay does it store the clan, refresh
+ * consumed, then shows a popup for any refusal. Only on Okay does it store the clan, refresh
  * the player and rebuild the clan screen.
  */
 using BestHTTP;
@@ -17,6 +17,11 @@
         /// and then no message is removed.
         /// </summary>
         private string mID;
+
+        // English text for the general refusal popup, used while its terms have no translation.
+        private const string REFUSED_DESC_FALLBACK =
+            "Your request to join this clan was not accepted. Please check your clan and try again.";
+        private const string REFUSED_TITLE_FALLBACK = "Could Not Join";
 
         public JoinClanWebRequest()
         {
@@ -43,8 +48,9 @@
 
 
             // The message is removed for Okay or ClanFull, since either ends the invitation. It is
-            // kept for any other result. The removal runs as its own request, and its callback
-            // redraws the news panel.
+            // kept for any other result, so the player can try the invitation again after reading
+            // the popup. The removal runs as its own request, and its callback redraws the news
+            // panel.
             if (mID != null)
             {
                 if (payload.result == JoinClanRequestResult.ClanFull || payload.result == JoinClanRequestResult.Okay)
@@ -57,20 +63,12 @@
                 }
             }
 
-            // Only ClanFull and NotMinimumTier get a popup. Any other non-Okay result just returns
-            // below without showing anything.
-            switch (payload.result)
+            // Every non-Okay result gets a popup and leaves the clan and the player untouched.
+            if (payload.result != JoinClanRequestResult.Okay)
             {
-                case JoinClanRequestResult.ClanFull:
-                    InfoPopupUI.instance.ShowInfo(I2.Loc.ScriptLocalization.Get("ClanFullDesc"), I2.Loc.ScriptLocalization.Get("ClanFullTitle"), false);
-                    break;
-                case JoinClanRequestResult.NotMinimumTier:
-                    InfoPopupUI.instance.ShowInfo(I2.Loc.ScriptLocalization.Get("ClanTierReqDesc"), I2.Loc.ScriptLocalization.Get("ClanTierReqTitle"), false);
-                    break;
+                ShowRefusal(payload.result);
+                return;
             }
-
-            if (payload.result != JoinClanRequestResult.Okay)
-                return;
 
 
             // The clan is set before the refresh and before the clan screen is rebuilt, so
@@ -80,5 +78,31 @@
             GameMaster.instance.pmc.RefreshRemotePlayer(payload.Player);
             GameMaster.instance.pmc.mainMenu.clanScreen.Initialize(GameMaster.instance.pmc);
         }
+
+        // Tells the player why the join failed. Results without a text of their own share a
+        // general one, so no refusal passes in silence. Must not be called for Okay.
+        private static void ShowRefusal(JoinClanRequestResult result)
+        {
+            switch (result)
+            {
+                case JoinClanRequestResult.ClanFull:
+                    InfoPopupUI.instance.ShowInfo(I2.Loc.ScriptLocalization.Get("ClanFullDesc"), I2.Loc.ScriptLocalization.Get("ClanFullTitle"), false);
+                    break;
+                case JoinClanRequestResult.NotMinimumTier:
+                    InfoPopupUI.instance.ShowInfo(I2.Loc.ScriptLocalization.Get("ClanTierReqDesc"), I2.Loc.ScriptLocalization.Get("ClanTierReqTitle"), false);
+                    break;
+                default:
+                    InfoPopupUI.instance.ShowInfo(
+                        LocalizeOrDefault("ClanJoinRefusedDesc", REFUSED_DESC_FALLBACK),
+                        LocalizeOrDefault("ClanJoinRefusedTitle", REFUSED_TITLE_FALLBACK), false);
+                    break;
+            }
+        }
+
+        private static string LocalizeOrDefault(string term, string fallback)
+        {
+            string text = I2.Loc.ScriptLocalization.Get(term);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
